When a caller subscribes under a surface handle that is already in use, the old inner subscription stays alive and can no longer be reached through that handle. Callers should be able to ask for the old subscription to be ended; existing calls must behave as before.

MappedSubscribeEvents lets the caller choose the surface handle. It makes the inner subscription and then writes the result through the dictionary indexer, which overwrites silently. The comment beside that line already admits the consequence: the old mapping is gone while the old inner subscription lives on. The inner handle is then known to nobody who holds only the surface handle, so that subscription cannot be ended individually and probably keeps delivering events.

I want this to be opt-in. Rejecting a taken handle, or always ending the old subscription, would change what present callers get, and some may have kept the inner handle by other means. An optional replaceExisting argument, false by default, leaves two-argument calls compiling and behaving as they do. Asking callers to unsubscribe first is weaker: they would lose the old subscription even when the new one then fails, and the two steps would not happen under one lock.

Order matters. The new inner subscription still comes first, so if it throws, the old mapping and the old subscription are both untouched. Next I look up the previous inner handle, store the new one, and only then end the old one through base.UnsubscribeEvents. If that last call throws, the exception reaches the caller, but the surface handle already refers to the new subscription and can be unsubscribed normally. The price is a short overlap in which both subscriptions are live, so an event may arrive twice. How the inner client reacts to a previous handle that it no longer knows still has to be checked.

Say handle 5 maps to inner 101 and the next inner subscription gets 102. Today the map ends with 5 pointing to 102 and 101 stays subscribed; the default keeps exactly that. With replaceExisting true, 5 points to 102 and 101 is unsubscribed. For an unmapped handle 6 the flag has no effect. A test should pin down these cases, plus a failing inner subscribe that leaves 5 on 101 with no unsubscribe call made.

@@ -75,16 +75,28 @@
     /// </summary>
     /// <param name="handle">Client-determined handle for this subscription.</param>
     /// <param name="arguments">Event subscription arguments.</param>
+    /// <param name="replaceExisting">When <c>true</c> and the handle is already in use, the inner subscription it
+    /// referred to is unsubscribed once the new one has been made. When <c>false</c> (the default), that inner
+    /// subscription is left alive.</param>
     /// <returns>Subscription handle.</returns>
-    public int MappedSubscribeEvents(int handle, [NotNull] EasyAEEventsSubscriptionArguments arguments)
+    public int MappedSubscribeEvents(int handle, [NotNull] EasyAEEventsSubscriptionArguments arguments,
+        bool replaceExisting = false)
     {
         lock (_serialize)
         {
             // The inner subscription is made first; if it throws, no map entry is written.
             int innerHandle = base.SubscribeEvents(arguments);
+            int previousInnerHandle;
+            bool hasPrevious = _innerHandleDictionary.TryGetValue(handle, out previousInnerHandle);
             // The indexer overwrites an existing entry, so a caller passing a handle already in
-            // use loses the old mapping while the inner subscription stays alive.
+            // use loses the old mapping; without replaceExisting, the old inner subscription
+            // stays alive.
             _innerHandleDictionary[handle] = innerHandle;
+
+            // The old subscription is ended last; if that throws, the handle already refers to
+            // the new subscription and can be unsubscribed as usual.
+            if (replaceExisting && hasPrevious)
+                base.UnsubscribeEvents(previousInnerHandle);
         }
 
         return handle;
